The PS Vita options model keeps its texture page size only as one piece of text such as "2048x2048". Any code that needs the width or the height must split that text itself, and must decide alone what a malformed value means. The model should offer the size as two whole numbers, both to read and to set. Text that is not a usable size should read as zero for both sides, and setting a zero or negative side should be refused with an exception. The stored and serialized text option must keep its name, default and form.

The texture page option is a string field whose default is "2048x2048", and the comment above it says plainly that the class never parses it and that any width or height split happens in the code that reads it. That is the gap. The model owns the format, since it supplies the default that every new model starts from, yet it leaves each reader to rediscover that format. The scale option just above it is a plain int, so a reader gets a number there and a puzzle here.

The cost is less the splitting than the disagreement it invites. One reader may accept a capital X, another may not; one may fall back to some size of its own when the text is malformed, another may throw. The setter stores any string that differs from the current one, provided the model is neither locked nor deleted, so a malformed value is possible. The meaning of such a value belongs in one place, and the model is the natural one.

The tempting alternative is to replace the string with two integer options. I rule that out, because the class comment says the members marked DataMember are what the serializer reads and writes. Two new serialized members, or a renamed one, would change saved projects. The same comment says an option needs a field, a property and a block in both Copy and OverwriteWithModel, so two more options would also mean two more values that could drift away from the text.

So the string stays the single stored value, and the numbers are worked out from it. texturePageWidth and texturePageHeight are read-only properties without DataMember, in the same position as controller, view, parentType and parent. They hold no state, so there is nothing further to copy, overwrite or serialize. The class comment lists the properties that are never serialized, so it has to include these two, and the file header should say that the size is also available as numbers.

Both properties read through option_psvita_texture_page and not through the m_ field. This matters because the class comment describes the getters as config-aware: the value for the current configuration may differ from the raw field. A width taken from the field could contradict the text a caller sees at the same moment. Parsing on each read costs one short split and two integer conversions, which is small enough that remembering the result, and then having to invalidate it on every change, is not worth it.

For reading, ParseTexturePage splits on x or X and insists on exactly two parts. Each part goes through int.TryParse with invariant culture, allowing surrounding white space but no sign, separators or decimals, and must be greater than zero. Only when both parts pass are the two results assigned. A half-readable value therefore never yields one real side and one zero, which a caller checking only the width could mistake for a good size.

Take the default "2048x2048". At present a caller gets back that string and nothing more. With the new members the split gives two parts, both parse, and width and height are each 2048. With "2048x1024" the width is 2048 and the height 1024. With "2048 X 1024" the separator is still recognised and the spaces are tolerated, so the numbers are the same, while the text itself stays exactly as stored.

Now take "2048x". It splits into "2048" and an empty part; the empty part fails to parse, so both properties give 0. "4096" has no separator, yields one part and gives 0 and 0. "2048x2048x2" yields three parts and also gives 0 and 0. "-1x2048" fails because a sign is not permitted, and a side too large for an int fails inside TryParse without throwing. A null string is answered with zeros before the split, since Split cannot be called on it.

I choose zero for unreadable text over falling back to 2048. A fallback would make a typing mistake look like a deliberate choice, and the build would go on with a page size nobody asked for. Throwing from a property getter is worse, because something that merely displays the options would fail on one bad value. Zero can never be a valid side, since the parser accepts only values above it, so callers can test for it safely.

For writing I prefer a single method, SetTexturePageSize, over setters on the two properties. A width setter alone would need the other side to compose the text, and when the stored text is unreadable there is no other side to keep. Setting the sides one after the other would also pass through an intermediate size and raise two changes for one decision. Taking both numbers together means one assignment and at most one change event.

The method throws ArgumentOutOfRangeException when either side is zero or negative, naming the offending parameter. Otherwise it could store text such as "0x512", which the reading side would immediately report as unusable. That differs from the string setter, which takes whatever text it is given, and I leave that setter alone because callers may rely on it today. The new method is a new entry point, so it can be strict without breaking anyone.

After the check it composes the text with invariant culture and a lower-case x, then assigns it through option_psvita_texture_page. The existing guards then apply unchanged: a locked or deleted model ignores the assignment, an equal value raises nothing, and a real change is stored and raises Throw_OnChange under the existing option name. For example, SetTexturePageSize(1024, 512) on an unlocked default model stores "1024x512" and raises one event. Invalid arguments throw even on a locked model, because the check comes first.

I raise no extra event for the width and height. Listeners to the existing option name already learn that the size changed and can read the numbers then, and I would have to check how the change machinery treats a name that is not an option before sending it a new one. The neighbouring classes are unaffected: the controller and view pass options through by their existing names, and the default options model only clones, compares and lists this one as a whole.

A test should pin down the default giving 2048 for both sides, an uneven size keeping width and height the right way round, and the malformed forms above giving zero for both sides together. It should check that setting 1024 by 512 changes the string to "1024x512" with a single event, that repeating the call raises none, that a locked model keeps its text, and that a zero or negative side throws and leaves the text alone. Serializing a model should show no width or height member.

@@ -6,9 +6,11 @@
  * Throw_OnChange when a setter stores a new value. Copy and OverwriteWithModel both call the base
  * class first. They then copy every field from a model of the same type, differing only in how
  * they report each change. Controller and view objects are created lazily on first access.
+ * The texture page size is stored as one string, but can also be read and set as two numbers.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -21,7 +23,8 @@
     /// The DataContract serializer reads and writes only the members marked DataMember, which here
     /// are the public option properties and not the m_ fields. Serialized values therefore pass
     /// through the config-aware getters on write and through the guarded setters on read. The
-    /// controller, view, parentType and parent properties carry no DataMember and are never
+    /// controller, view, parentType, parent, texturePageWidth and texturePageHeight properties
+    /// carry no DataMember and are never
     /// serialized. Adding an option needs four edits kept in step: a field, a property, a block in
     /// Copy and a block in OverwriteWithModel, all using the same option_psvita_ name string.
     /// </summary>
@@ -63,9 +66,15 @@
         /// </summary>
         private int m_option_psvita_scale = 1;
         /// <summary>
+        /// The text form of a texture page size. Either letter case separates the two sides when
+        /// reading, and the lower-case form is the one written.
+        /// </summary>
+        private const string TexturePageFormat = "{0}x{1}";
+        private static readonly char[] TexturePageSeparators = { 'x', 'X' };
+        /// <summary>
         /// The texture page size is stored as one string such as "2048x2048", not as two integers.
-        /// This class never parses it, so any width or height split happens in the code that reads
-        /// it.
+        /// texturePageWidth and texturePageHeight work the numbers out from it, and
+        /// SetTexturePageSize composes it from two numbers.
         /// </summary>
         private string m_option_psvita_texture_page = "2048x2048";
         private string m_option_psvita_icon = "${base_options_dir}\\psvita\\sce_sys\\icon0.png";
@@ -798,6 +807,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Width of the texture page, worked out from option_psvita_texture_page on every read.
+        /// Example: "2048x1024" gives 2048. It is 0 when the text is not a usable size.
+        /// </summary>
+        public int texturePageWidth
+        {
+            get
+            {
+                int width;
+                int height;
+                ParseTexturePage(option_psvita_texture_page, out width, out height);
+                return width;
+            }
+        }
+
+        /// <summary>
+        /// Height of the texture page, worked out in the same way as the width. Example:
+        /// "2048x1024" gives 1024. It is 0 when the text is not a usable size.
+        /// </summary>
+        public int texturePageHeight
+        {
+            get
+            {
+                int width;
+                int height;
+                ParseTexturePage(option_psvita_texture_page, out width, out height);
+                return height;
+            }
+        }
+
+        /// <summary>
+        /// Sets both sides of the texture page at once. Zero or negative sides throw, even on a
+        /// locked model. The text is stored through option_psvita_texture_page, so its guards and
+        /// its change event apply here too.
+        /// </summary>
+        public void SetTexturePageSize(int _width, int _height)
+        {
+            if (_width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("_width", _width, "The texture page width must be greater than zero.");
+            }
+            if (_height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("_height", _height, "The texture page height must be greater than zero.");
+            }
+            option_psvita_texture_page = string.Format(CultureInfo.InvariantCulture, TexturePageFormat, _width, _height);
+        }
         
         [DataMember]
         public string option_psvita_icon
@@ -865,6 +922,39 @@
         }
         
         /// <summary>
+        /// Splits a texture page text into its two sides. Both results are 0 unless the text holds
+        /// exactly two usable sides, so a caller never sees one real side next to a missing one.
+        /// </summary>
+        private static void ParseTexturePage(string _texturePage, out int _width, out int _height)
+        {
+            _width = 0;
+            _height = 0;
+            if (_texturePage == null)
+            {
+                return;
+            }
+            string[] sides = _texturePage.Split(TexturePageSeparators);
+            int width;
+            int height;
+            if ((sides.Length != 2) || (!ParseTexturePageSide(sides[0], out width)) || (!ParseTexturePageSide(sides[1], out height)))
+            {
+                return;
+            }
+            _width = width;
+            _height = height;
+        }
+
+        /// <summary>
+        /// Reads one side as a whole number above zero. Surrounding spaces are accepted, signs and
+        /// digit separators are not.
+        /// </summary>
+        private static bool ParseTexturePageSide(string _side, out int _length)
+        {
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(_side, style, CultureInfo.InvariantCulture, out _length) && (_length > 0);
+        }
+
+        /// <summary>
         /// Hides the base Clone with new rather than overriding it. A caller holding a base-class
         /// reference still calls the base version and gets a base-typed result.
         /// </summary>
